When the player rotates the thing they are about to build, the blueprint under the cursor jumps to the new angle in a single frame. With symmetrical or nearly symmetrical objects it is hard to tell which way it turned, or whether it turned at all.

The blueprint should instead turn visibly and quickly to the new angle, taking the shorter way round, and finish exactly on it, even while the game is paused. A blueprint that has only just appeared should face the right way from its first frame. Callers should keep setting the rotation as they do today.

Today the rotation is one integer. SetRotation overwrites it, and each time the blueprint is updated its transform gets Quaternion.Euler(0f, rotation, 0f). There is no notion of an angle currently on screen as opposed to the angle asked for, so every change is a jump. For a square foundation or a round tower, a jump of 90 degrees may look like nothing happened. Since this class exists to show the player what is about to be placed, the turn itself is worth showing.

I need two angles. The rotation field stays what callers set, and becomes the angle the blueprint is heading for. A second value, shownYaw, is what actually goes into the transform. A turn is then described by the yaw it started from and the time spent on it, and shownYaw is worked out from those on each update. I pick a fixed duration of 0.15 seconds rather than a fixed speed in degrees per second, because a half turn should feel as responsive as a quarter turn. Smoothstep gives it a soft start and stop.

The obvious cheap alternative is to lerp the transform's current rotation towards the target by some fraction every frame. I don't want that: it depends on the frame rate, never quite arrives, and reads its starting point back from a transform that the current action is probably also allowed to touch. Keeping the state in the manager avoids all three. It also lets the last step assign rotation itself, so the blueprint rests on exactly the whole number of degrees it was given, with no residue from interpolation.

Angles wrap, so the interpolation has to be Mathf.LerpAngle and not a plain lerp. Take 270 followed by 0, which is what a rotate key probably produces on its fourth press. The present code snaps from 270 to 0. A plain lerp would sweep backwards through 135 at the halfway point, which is three quarters of a turn the wrong way. LerpAngle gives 315 halfway and would end at 360, which is the same orientation as 0, and the final step writes 0. For the simple case of 0 to 90, the present lines show 90 on the next update; the new ones show 45 after 0.075 seconds and 90 once 0.15 seconds have gone by.

A new blueprint must not spin into place. DoBuild and AbstractDoBuilderStart both call SetRotation, and the latter also destroys the blueprint object directly through the public field, so I can't rely on Clear being the only way one goes away. I therefore remember which object the yaw belongs to. If the blueprint being updated is not that object, shownYaw takes the target immediately and the turn counts as finished. That covers replacement after Clear, after an outside Destroy, and even an outside assignment to the field. Clear drops the remembered object too, so nothing holds on to a destroyed one.

SetRotation may well be called repeatedly with the same value, perhaps every frame by an action that just passes on its state. If each call restarted the turn, the blueprint would crawl and never arrive. So a call with the rotation already set does nothing, which matches today, where storing the same number has no effect. A call with a different value during a turn starts a new one from the yaw on screen: going from 0 to 90 and asking for 180 halfway continues from 45, with no jump back. With several very fast presses the shortest way may briefly run the other direction, which I accept at this duration.

Time needs a choice as well. Players of a building game often place things while paused, and if pausing is done through the time scale, Time.deltaTime would be zero and the blueprint would freeze between two angles. I use Time.unscaledDeltaTime, since this is interface feedback and not simulation. A long hitch simply takes the elapsed time past the duration and lands on the target.

The signature of SetRotation stays, so callers compile and behave as before. What changes for them is that the blueprint's transform lags the requested rotation by up to 0.15 seconds. Placement probably uses the action's own rotation and not the transform, but I still have to check that no action reads the angle back from the blueprint object when it positions or builds. The comment on SetRotation says the value is applied on the next Update, which stops being true and has to be reworded.

Tests should pin down that a fresh blueprint shows the set rotation on its first update, that 0 to 90 passes through intermediate angles and ends on 90, that 270 to 0 goes through 315 and not 135, that repeating the same rotation mid-turn does not delay the end, that a change mid-turn starts from the shown yaw, and that a turn completes with the time scale at zero.

@@ -18,7 +18,28 @@
     /// </summary>
     public GameObject blueprint;
 
+    /// <summary>
+    /// Seconds a visible blueprint takes to turn to a newly set rotation, whatever the angle
+    /// </summary>
+    private const float turnDuration = 0.15f;
+
+    /// <summary>
+    /// Rotation the blueprint should end up with, in degrees
+    /// </summary>
     private int rotation;
+
+    /// <summary>
+    /// Yaw the blueprint is displayed with; differs from rotation only during a turn
+    /// </summary>
+    private float shownYaw;
+
+    private float turnStartYaw;
+    private float turnElapsed;
+
+    /// <summary>
+    /// The blueprint that shownYaw belongs to
+    /// </summary>
+    private GameObject turnedBlueprint;
 
     public void Update()
     {
@@ -41,13 +62,42 @@
 
             var t = blueprint.transform;
 
-            // Only the yaw is set here; the rotation is an angle in degrees around the up axis.
-            if (t != null) t.rotation = Quaternion.Euler(0f, rotation, 0f);
+            AdvanceTurn();
+
+            // Only the yaw is set here; it is an angle in degrees around the up axis.
+            if (t != null) t.rotation = Quaternion.Euler(0f, shownYaw, 0f);
 
             if (inputManager == null) throw new System.NullReferenceException(nameof(inputManager));
             if (inputManager.currentAction == null) throw new System.NullReferenceException(nameof(inputManager.currentAction));
             inputManager.currentAction.UpdateBlueprintPosition(blueprint, MouseController.cursorpos);
         }
+    }
+
+    private void AdvanceTurn()
+    {
+        // A blueprint that has just appeared faces the right way at once instead of turning.
+        if (blueprint != turnedBlueprint)
+        {
+            turnedBlueprint = blueprint;
+            shownYaw = rotation;
+            turnElapsed = turnDuration;
+            return;
+        }
+
+        if (turnElapsed >= turnDuration) return;
+
+        // Unscaled, so that a turn also finishes while the game is paused.
+        turnElapsed += Time.unscaledDeltaTime;
+
+        if (turnElapsed >= turnDuration)
+        {
+            shownYaw = rotation;
+            return;
+        }
+
+        // LerpAngle takes the shorter way round, e.g. from 270 to 0 through 315.
+        var progress = Mathf.SmoothStep(0f, 1f, turnElapsed / turnDuration);
+        shownYaw = Mathf.LerpAngle(turnStartYaw, rotation, progress);
     }
 
     private void CreateBlueprintIfPossible()
@@ -71,11 +121,20 @@
 
             // Reset so the next Update creates a fresh blueprint from the current action.
             blueprint = null;
+            turnedBlueprint = null;
         }
     }
 
     /// <summary>
-    /// Stored only; it is applied to the blueprint on the next Update.
+    /// Sets the rotation to turn to; the following Updates turn a visible blueprint towards it.
     /// </summary>
-    public void SetRotation(int _rotation) { rotation = _rotation; }
+    public void SetRotation(int _rotation)
+    {
+        // Setting the same rotation again must not restart a turn that is under way.
+        if (_rotation == rotation) return;
+
+        rotation = _rotation;
+        turnStartYaw = shownYaw;
+        turnElapsed = 0f;
+    }
 }
